Searching leftward for the nearest non-empty column in the header row (row -1) only ever finds column formulas. A tag or note on a column header is passed over, although the rightward search stops at both, so moving right and then back left across the same headers gives different answers. The header search also ignores the caller's request to leave formulas out.

Make the leftward header search take account of tags and notes too, and respect the excluded contents for formulas, tags and notes. Searches in ordinary rows must give the same results as today.

PreviousNonEmptyColumnInRow is documented as the mirror of NextNonEmptyColumnInRow, but for row -1 it is not one. Its branch for that row is a single assignment from columnFormulas.PreviousNonEmptyIndex(column). Nothing else is consulted, so a header that carries only a tag or a note counts as empty when the search runs to the left. The comment in the rightward search says that row -1 goes through the header variants of the tag and note lookups, so the asymmetry lies entirely on the left side.

The same assignment has a second gap: it never looks at ignoreFormula. A caller who excludes formulas still gets the position of a column formula back. For a search whose parameter is a set of contents to leave out, that is a wrong answer. If I add tags and notes, each source needs its own flag anyway, so it makes sense for the formula source to follow the same rule in the same place.

Take column 8, with a column formula at 2, a header note at 3 and a header tag at 5. Today the answer is 2, whatever is excluded. With the new branch and nothing excluded, the three candidates are 2, 5 and 3, and the result is 5. If tags are excluded the candidates become 2, -1 and 3, and the result is 3. If only the formula exists and formulas are excluded, today's answer is still 2 while the new one is -1, meaning that nothing is there.

To find the tag and note positions I need a leftward lookup in the header. The obvious temptation is to call the row lookup used for ordinary rows with -1 as the row, but whether that lookup accepts the header row would have to be checked, and the rightward search having a separate header variant suggests that it probably does not. FindNextColumnInHeader is already called with a starting column for both stores, so I build on that and leave the stores alone.

The helper starts at -1 and hops from one filled header to the next, remembering the last one that lies before the given column. With header tags at 1, 5 and 9 and column 8, it visits 1, then 5, sees that 9 is not below 8 and returns 5. Starting at -1 is legitimate because the rightward search explicitly admits column -1. The comparison is strict, so a tag on the starting column itself is not returned, which matches a search for something before it.

The cost is proportional to the number of filled headers left of the column. Probing each column downward would instead cost one lookup per empty column, which is worse on a wide sheet with few header tags. Repeated leftward steps over a header full of tags do revisit the early ones each time. I accept that, since header tags and notes are probably sparse, and a dedicated backward lookup can replace the helper later without changing any result.

Combining the candidates needs no special case for the missing value. Every real column index is at least 0 and a missing candidate is -1, so Math.Max picks the nearest filled header and yields -1 only when all three are absent. One helper taking a delegate serves both stores, which avoids writing the same loop twice. I pass lambdas, so the helper depends only on a function from a start column to the next column.

I leave ignoreColumnFormula out of this branch. The present assignment does not read it, and in the header row a column formula is the header's own content, not something an ordinary cell inherits. Applying the flag here would be a further behaviour change that nobody needs for this purpose. I state that in the comment so the omission reads as deliberate. The header result also keeps replacing any bound-data result, exactly as the current comment describes.

What callers notice is limited to row -1: a leftward header search can now stop at a tag or note it used to skip, and it no longer reports a formula that the caller excluded. Any code that steps left through headers expecting formulas only should be checked; it can get the old result by excluding tags and notes. Rows from 0 upward go through the else branch, whose condition stays as it is. The comments that describe the row -1 search have to change with it.

Tests should pin the three-source example above with nothing excluded, then with each of the three sources excluded in turn. They should also cover a tag exactly on the starting column, a tag only to its right, and starting columns 0 and -1, all of which give -1 when nothing lies to the left. A last case should run the rightward and leftward searches between two tagged headers and expect each to find the other. An ordinary row holding a tag is worth asserting as well, to guard the unchanged path.

@@ -1,7 +1,8 @@
 /*
  * Finds the nearest non-empty column to the left or right of a cell, and saves and loads the sheet
  * as XML. The two column searches look at bound data-source values first, then take the closest
- * column that has worksheet data, formulas, tags, notes or error texts. Each search applies the
+ * column that has worksheet data, formulas, tags, notes or error texts. For row -1 the search to
+ * the left covers only column formulas, header tags and header notes. Each search applies the
  * given ExcludeContents setting and puts back the returned setting in a finally block. Loading
  * reads XML nodes one at a time and uses flag variables to track which element it is inside. For
  * the whole load it switches the formula engine to full syntax, invariant culture and R1C1 style
@@ -95,7 +96,8 @@
 				}
 
 				// Row -1 is accepted and searched with the row-independent worksheet calls and the
-				// header variants of the tag and note lookups.
+				// header variants of the tag and note lookups. PreviousNonEmptyColumnInRow builds its
+				// header search on the same two variants.
 				if (-1 <= row && row < RowCount && -1 <= column && column < ColumnCount) {
 					bool inRow = (row != -1);
 					int nextWorksheetData;
@@ -145,7 +147,10 @@
 
         /// <summary>
         /// Mirror of NextNonEmptyColumnInRow that scans leftward and keeps the largest candidate.
-        /// It returns -1 when no column before column has content.
+        /// It returns -1 when no column before column has content. Row -1 searches the column
+        /// header, where column formulas, tags and notes count as content unless they are
+        /// excluded. Example: row -1, column 8, a column formula at 2 and a header tag at 5
+        /// gives 5.
         /// </summary>
         internal override int PreviousNonEmptyColumnInRow(int row, int column, ExcludeContents excludeContents, bool ignoreColumnFormula)
 		{
@@ -202,11 +207,22 @@
 					}
 				}
 				
-				// For row -1 the result is only the previous non-empty column formula, which
-				// replaces any bound-data result.
+				// For row -1 the result is the nearest column formula, header tag or header note,
+				// which replaces any bound-data result. ignoreColumnFormula is not applied here,
+				// because a column formula is the header's own content.
 				if(row==-1)
 				{
-					previousNonEmptyColumnInRow = columnFormulas.PreviousNonEmptyIndex(column);
+					int previousFormula = ignoreFormula ? -1 : columnFormulas.PreviousNonEmptyIndex(column);
+					int previousTag = ignoreTag
+						? -1
+						: FindPreviousColumnInHeader(start => cellTags.FindNextColumnInHeader(start), column);
+					int previousNote = ignoreNote
+						? -1
+						: FindPreviousColumnInHeader(start => cellNotes.FindNextColumnInHeader(start), column);
+
+					// A missing candidate is -1, so the largest value is the nearest column.
+					// Example: {2, 5, 3} gives 5 and {-1, -1, -1} gives -1.
+					previousNonEmptyColumnInRow = Math.Max(previousFormula, Math.Max(previousTag, previousNote));
 				}
 				else if (0 <= row && row < RowCount && -1 <= column && column < ColumnCount)
 				{
@@ -269,6 +285,24 @@
 				ApplyExcludeContentsToStates(currentExcludeContents);
 			}
 			return previousNonEmptyColumnInRow;
+		}
+
+		/// <summary>
+		/// Returns the last header column before column that findNextColumn reports, or -1 if there
+		/// is none. findNextColumn takes a start column and returns the next filled header column
+		/// after it, or -1. Example: filled headers 1, 5 and 9 with column 8 give 5.
+		/// </summary>
+		private static int FindPreviousColumnInHeader(Func<int, int> findNextColumn, int column)
+		{
+			int previous = -1;
+			// Starting at -1 makes column 0 the first possible hit.
+			int current = findNextColumn(-1);
+			while (current != -1 && current < column)
+			{
+				previous = current;
+				current = findNextColumn(current);
+			}
+			return previous;
 		}
 
 		internal override bool needSerializeRelations
